Refreshing a token does not reliably use the configured refresh URL. The refresh grant is recognised only when it is written exactly as REFRESH, so "refresh" silently keeps the ordinary access token URL, although PASSWORD is accepted in any case. A connection that has a refresh URL but no access token URL is also rejected, even though a refresh never needs the missing one. The refresh grant should be recognised in any case, and a refresh should need only one usable URL. With neither URL set, the present error should still appear. Other grant types should behave as they do now.

RequestAccessToken treats the two special grant types by different rules. The refresh test is "REFRESH".Equals(GrantType), which is case-sensitive, while the credentials test uses StringHelper.EqualsIgnoreCase(GrantType, "PASSWORD"). The comment above the refresh test even points out the difference, but nothing there gives a reason for it. The grant type can come from a command argument, so a person may well type it in lower case. Nothing fails at that point: the OAuthAccessTokenUrl entry simply is not replaced, and the refresh probably goes to the wrong endpoint.

The second fault is one of order. The check that AccessTokenUrl is non-empty runs before the refresh block, and it looks at AccessTokenUrl whatever the grant type is. For a refresh with RefreshTokenUrl configured, the access token URL is overwritten a few lines later, so the code insists on a value it is about to discard. Both faults come from the same place: the choice of token URL is made after the validation, and separately from it.

Two small values show it. Say AccessTokenUrl is "A", RefreshTokenUrl is "R" and the client id and secret are set. With grant type "refresh", the present comparison is false and the entry stays "A"; under the new lines SelectTokenUrl returns "R" and that is stored. Now let AccessTokenUrl be empty and the grant type be "REFRESH". Today the method throws "The OAuthAccessTokenURL must be specified." before it ever looks at "R". Afterwards the chosen URL is "R", the check passes and "R" is stored.

I want the URL chosen once, then checked, then stored. Just swapping the comparison for the case-insensitive one would cure the first example and leave the second. Moving the refresh block above the check would not help either, because the check reads the field and not the RequestData entry. Assigning RefreshTokenUrl to the AccessTokenUrl field would satisfy the check, but that field is public and would then misreport the configuration. A small private method that returns the URL leaves both fields alone.

The comparison goes into a private IsGrantType, used by the refresh choice and by the credentials check, so the two cannot drift apart again. For PASSWORD this is the same call with the same arguments as before, so its result does not change. An unset GrantType already reaches EqualsIgnoreCase through the credentials check today, so I expect it to be handled as a plain non-match; it is now also passed there slightly earlier, when the URL is chosen.

The fallbacks matter as much as the fix. A refresh without a RefreshTokenUrl still uses AccessTokenUrl, and a refresh with neither throws the same error with the same text, which remains good advice because that setting alone is enough. For any other grant type SelectTokenUrl returns AccessTokenUrl, so a configured refresh URL does not rescue a connection that needs the ordinary one. The OAuth 1.0 test for a request token URL stays in front, and a refresh still needs a client id and secret.

I leave the granttype entry in RequestData as the caller wrote it. Turning "refresh" into "REFRESH" there would alter what the following operation receives, and that goes beyond choosing the URL. Whether that operation itself ignores case still has to be checked. The visible consequence is that a connection using a lower-case refresh with both URLs set moves from the access token URL to the refresh URL, which is the point of the change.

A test should pin the stored OAuthAccessTokenUrl for "REFRESH", "refresh" and "Refresh" with both URLs set, expecting "R" each time. It should cover a refresh with only "R", a refresh with only "A", and a refresh with neither, which must throw. One more case guards the other side: a different grant type with only "R" configured must still throw the access token URL error. Finally, "password" without client credentials must still pass, and "refresh" without a secret must still fail.

@@ -60,6 +60,7 @@
       GrantType = args.GetVariable("granttype");
     }
 
+    // Stored as it was written. The checks in this class ignore its case.
     RequestData.PutValue("granttype", GrantType);
     if(!StringHelper.IsNullOrEmpty(OAuthVersion)) {
       // OAuth 1.0 also needs a request token URL. Any other version, or none, skips this check.
@@ -68,19 +69,20 @@
       }
     }
 
-    if(StringHelper.IsNullOrEmpty(AccessTokenUrl)) {
+    // The check applies to the URL chosen for the grant type, so a refresh that has its own URL
+    // does not need AccessTokenUrl as well.
+    string tokenUrl = SelectTokenUrl();
+    if(StringHelper.IsNullOrEmpty(tokenUrl)) {
       throw LocalizedMessages.CreateError("GetOAuthAccessToken", "The OAuthAccessTokenURL must be specified.");
     }
 
-    // For the REFRESH grant, the access token URL entry is replaced by the refresh URL when one is
-    // configured. This comparison is case-sensitive, unlike the PASSWORD check below.
-    if("REFRESH".Equals(GrantType) && !StringHelper.IsNullOrEmpty(RefreshTokenUrl)) {
-      RequestData.PutValue("OAuthAccessTokenUrl", RefreshTokenUrl);
-    }
+    // The entry holds the URL that has just been checked: the refresh URL for a REFRESH grant that
+    // has one configured, and AccessTokenUrl otherwise.
+    RequestData.PutValue("OAuthAccessTokenUrl", tokenUrl);
 
     // Client id and secret are required for every grant type except PASSWORD in any case. For
     // example, grant type REFRESH with an empty secret throws.
-    if(!StringHelper.EqualsIgnoreCase(GrantType, "PASSWORD") && (StringHelper.IsNullOrEmpty(ClientId) || StringHelper.IsNullOrEmpty(ClientSecret))) {
+    if(!IsGrantType("PASSWORD") && (StringHelper.IsNullOrEmpty(ClientId) || StringHelper.IsNullOrEmpty(ClientSecret))) {
       throw LocalizedMessages.CreateError("GetOAuthAccessToken", "The OAuthClientId and OAuthClientSecret values must be specified.");
     }
 
@@ -121,6 +123,27 @@
   protected internal virtual void RunOperation() {
 
   }
+
+  /// <summary>
+  /// Compares the grant type in effect with the given name, ignoring case, so that all grant type
+  /// rules in this class follow the same comparison.
+  /// </summary>
+  private bool IsGrantType(string name) {
+    return StringHelper.EqualsIgnoreCase(GrantType, name);
+  }
+
+  /// <summary>
+  /// Returns the URL that the token request should use for the current grant type. The result is
+  /// empty when no suitable URL is configured, and the caller has to check for that.
+  /// </summary>
+  private string SelectTokenUrl() {
+    if(IsGrantType("REFRESH") && !StringHelper.IsNullOrEmpty(RefreshTokenUrl)) {
+      return RefreshTokenUrl;
+    }
+
+    return AccessTokenUrl;
+  }
+
   public string AzureResource = null;
   public string AzureTenant = null;
   public string CallbackUrl = null;
@@ -131,6 +154,9 @@
   public string AuthorizationUrl = null;
   public string AccessTokenUrl = null;
   public string RequestTokenUrl = null;
+  /// <summary>
+  /// Optional. Takes the place of AccessTokenUrl for the REFRESH grant only.
+  /// </summary>
   public string RefreshTokenUrl = null;
 }
 
